The split of a laser pay cheque across its named bank accounts does not always add up to the cheque. Percentage shares carry fractions of a cent, a second percentage can claim more than the first account leaves, and a named second or third account reached after the cheque is used up keeps its stored figure as if it were paid. Percentage shares should come out in whole cents, half a cent rounding up, and never exceed what is left. Named later accounts with nothing left should get zero, so the amounts on the stub can be trusted.

The split works through three accounts in order, overwriting each Amount with the money that account receives. For a percentage allocation Amount starts out as the percent and ends up as currency, so any path that skips the overwrite leaves a percent, or an unpaid fixed figure, where a reader expects a payment. That double use of one property is the root of most of what goes wrong here.

The first gap is precision. The percentage branch computes cheque amount times percent divided by 100 and stores the raw quotient. Take a cheque of 10.03 with two accounts at 25 percent and a third taking the rest. Today they hold 2.5075, 2.5075 and 5.0150. The sum is exact, but if each figure is printed to two decimals it reads 2.51, 2.51 and 5.02, which is 10.04. Rounding at the point where the share is settled makes the first two 2.51 each, and the third account, taking the remainder, gets 5.01. The three then add up to 10.03 as shown.

The second gap is the second account's ceiling. Its fixed branch is already cut back to what the first account leaves, but the percentage branch is not. With a cheque of 500 and two accounts at 60 percent, the first gets 300 and so does the second, 600 in total. Holding the second share to the 200 that remains follows the rule the fixed branch already applies, so I am extending a convention and not inventing one.

The third gap is the exhausted cheque. The second account is only touched when the cheque is larger than the first amount. If the first is a fixed 500 on a 500 cheque, that test fails and a second account at 20 percent keeps Amount at 20, which then looks like a payment of 20. The third account has the same shape: when the first two reach or exceed the cheque, it keeps whatever was stored. Under the new lines both become zero.

I want rounding and the ceiling in one small private method, because the two belong together. Rounding can itself create an overshoot: at 50 and 50 percent of 10.01 each raw share is 5.005, and rounding both gives 5.01 twice, one cent too much. With the ceiling applied after rounding, the second share is held to the 5.00 that is left. The method takes the cheque amount, the percentage and the amount left; the first account simply passes the whole cheque as what is left.

An alternative is to round only when the report is rendered, but that is exactly where the extra cent in the 10.03 case appears, since the remainder is then computed from unrounded shares. Another is to spread the difference across accounts afterwards. The existing order already gives the third account the remainder, so settling earlier shares in whole cents lets it absorb the difference without a second pass. For midpoints I choose away from zero, since the default for Math.Round goes to the even digit and would surprise someone checking a stub by hand.

The zero percentage on the second account has to keep its meaning: it takes everything the first leaves, so 500 less 100 still gives 400. The test is on the stored percentage before any rounding, so a tiny non-zero percentage whose share rounds to nothing is not mistaken for that case. The third account likewise still takes the whole remainder whatever its type, and 500 less 100 and 250 still leaves 150.

The ceiling also affects a first account above 100 percent, which now receives the whole cheque and no more. A negative cheque amount would give the whole negative figure to a percentage first account; I expect that hardly arises for a pay cheque, and it is not worth a separate rule. Accounts without a name stay outside the split, because the name checks around the second and third blocks are untouched. An unnamed first account that still holds an amount goes on reducing what the second can take, as it does now.

The divisor of 100 lives in a local called bankAccountBalance, which the new method cannot reach. I move it to a private constant next to one for the number of decimals, with a name that says what it is. The amounts are probably plain decimals, given the comparison with 0m, and the method's signature relies on that. PresentationPayrollService returns these cheques directly, so the corrected amounts reach its callers with no change to the method's signature.

Tests should pin the 10.03 case at 25, 25 and remainder, the 10.01 case at 50 and 50, and 500 at 60 and 60 with a named third account ending at zero. A fixed 500 on a 500 cheque should leave a named second and third account at zero. Beside these, 500 at 20 percent giving 100, followed by a zero percentage giving 400, guards the results that must not move.

@@ -20,9 +20,14 @@
 {
     public partial class PresentationPayrollRepository
     {
+        // The percentage that stands for the whole cheque amount.
+        private const decimal WholeChequePercentage = 100m;
+
+        // Percentage shares are settled in whole cents.
+        private const int ChequeShareDecimals = 2;
+
         internal IEnumerable<IFrmLaserChequePayCheque> GetLaserChequePayChequeDetails(IFormFilterParameters parameters)
         {
-            var bankAccountBalance = 100; // Use as a fix variable in calculating.
             var formIds = parameters.FormIds;
             var results = new List<IFrmLaserChequePayCheque>();
             using (var context = CreateEFDataContext())
@@ -45,7 +50,8 @@
                         {
                             // For a percentage allocation, Amount holds the percent, so a 500
                             // cheque at 20 gives 100.
-                            cheque.BankAccount1.Amount = (chequeAmount * cheque.BankAccount1.Amount) / bankAccountBalance;
+                            // Nothing is settled yet, so the whole cheque is still left.
+                            cheque.BankAccount1.Amount = GetPercentageShare(chequeAmount, cheque.BankAccount1.Amount, chequeAmount);
                         }
                         else if (chequeAmount < cheque.BankAccount1.Amount)
                         {
@@ -57,31 +63,34 @@
 
                     if (cheque.BankAccount2.AccountName != null)
                     {
-                        if (chequeAmount > cheque.BankAccount1.Amount)
+                        var leftAfterFirst = chequeAmount - cheque.BankAccount1.Amount;
+                        if (leftAfterFirst <= 0m)
                         {
-                            if (cheque.BankAccount2.Type == AllocationType.Percentage)
-                            {
-                                // A zero percentage makes the second account take the remainder,
-                                // so 500 less 100 gives 400.
-                                cheque.BankAccount2.Amount = cheque.BankAccount2.Amount != 0m ? (chequeAmount * cheque.BankAccount2.Amount) / bankAccountBalance : (chequeAmount - cheque.BankAccount1.Amount);
-                            }
-                            else if (chequeAmount - cheque.BankAccount1.Amount < cheque.BankAccount2.Amount)
-                            {
-                                // A fixed second amount is cut back to whatever the first account
-                                // leaves.
-                                cheque.BankAccount2.Amount = chequeAmount - cheque.BankAccount1.Amount;
-                            }
+                            // The first account used up the cheque, so the stored percentage or
+                            // fixed amount must not be shown as a payment.
+                            cheque.BankAccount2.Amount = 0m;
+                        }
+                        else if (cheque.BankAccount2.Type == AllocationType.Percentage)
+                        {
+                            // A zero percentage makes the second account take the remainder,
+                            // so 500 less 100 gives 400.
+                            cheque.BankAccount2.Amount = cheque.BankAccount2.Amount != 0m ? GetPercentageShare(chequeAmount, cheque.BankAccount2.Amount, leftAfterFirst) : leftAfterFirst;
+                        }
+                        else if (leftAfterFirst < cheque.BankAccount2.Amount)
+                        {
+                            // A fixed second amount is cut back to whatever the first account
+                            // leaves.
+                            cheque.BankAccount2.Amount = leftAfterFirst;
                         }
                     }
 
                     if (cheque.BankAccount3.AccountName != null)
                     {
-                        if (chequeAmount > (cheque.BankAccount1.Amount + cheque.BankAccount2.Amount))
-                        {
-                            // Here the third account takes the whole remainder whatever its own
-                            // type or stored amount, so 500 less 100 and 250 leaves 150.
-                            cheque.BankAccount3.Amount = chequeAmount - cheque.BankAccount1.Amount - cheque.BankAccount2.Amount;
-                        }
+                        // Here the third account takes the whole remainder whatever its own
+                        // type or stored amount, so 500 less 100 and 250 leaves 150. It gets
+                        // zero when the first two accounts used up the cheque.
+                        var leftAfterSecond = chequeAmount - cheque.BankAccount1.Amount - cheque.BankAccount2.Amount;
+                        cheque.BankAccount3.Amount = leftAfterSecond > 0m ? leftAfterSecond : 0m;
                     }
 
                     results.Add(cheque);
@@ -91,5 +100,13 @@
                 return results;
             }
         }
+
+        // Works out a percentage share of the cheque in whole cents. The limit is applied after
+        // rounding, so two shares of 50 on a 10.01 cheque give 5.01 and 5.00.
+        private static decimal GetPercentageShare(decimal chequeAmount, decimal percentage, decimal amountLeft)
+        {
+            var share = Math.Round((chequeAmount * percentage) / WholeChequePercentage, ChequeShareDecimals, MidpointRounding.AwayFromZero);
+            return Math.Min(share, amountLeft);
+        }
     }
 }
